The property-editing checks only cover names that already exist on an object: a value is replaced and then removed. Nothing checks the other direction, where a name that is not there is added and then removed again. That round trip should put back a value equal to the one we started from. It should hold for every name form, at every nesting level, and for both parsed and built tools and output schemas.

Today `AssertSetAndRemove` is the only shared helper for object edits. It starts by asserting `value.HasProperty(name)`, so every case it runs on replaces an existing property. The count therefore never moves on the set, and only drops by one on the removals. Adding a new key is touched in exactly one place. That is the single `parameters.SetProperty("days", ...)` count check, which only looks at the result's `Count` being 3. It never removes the key again, never tries the other name forms, and never looks at the tool or either schema. So nothing checks that the backing grows by one when a key is added, or that removing that key by string, char span, UTF-8 bytes or `JsonPropertyName` returns to the source value. That second point matters most for the built (.NET-backed) values, whose property backing is rebuilt on each edit.

I want a second generic helper with the same constraint, `struct, IJsonObject<T>`, as the counterpart of the existing one. It asserts the name is absent and sets it. It checks that the new value reads back and that the count is exactly one higher. Then it removes the name from the added value through all four forms. Each result must lack the name and equal the source value. As in the existing helper, the source text must be unchanged at the end. I compare with `Assert.Equal(value, r)` rather than comparing strings, because these types compare by JSON value. An element-backed source and a .NET-backed result should then still compare equal, even if their text layout were ever to differ. Loosening or folding this into `AssertSetAndRemove` would drop its "must already be present" precondition. That precondition is part of its documented contract, so a separate helper is cleaner.

The calls go into the same two loops that already exercise both backings. On each weather tool I add an "x-note" string to the tool itself, the input schema and the city parameter. Each of those objects gets the same name, and the helper's first assertion catches it if any of them already has it. On the parameter map I add "days" as a full parameter built with `Samples.Parameter`, which is absent before, as the existing comment about 3 items implies. In the output loop I add "x-note" to the schema and to parameter a, and add a new parameter "b" to the map, whose only entry so far is a.

Take the parsed weather tool's parameter map as an example. It holds city and units, count 2. Today nothing asserts what removing "days" from `SetProperty("days", ...)` yields. With the helper, the added map has count 3 and `added["days"]` equals the parameter's `AsAny`. Each of the four `RemoveProperty` calls then gives a map with count 2, no "days", and equal to the original. The same steps on the built output schema `{"type":"object","properties":{"a":...},"required":["a"]}` with "x-note" go from 3 properties to 4 and back to an equal 3-property schema.

I only use calls the file already makes in the same way: `SetProperty(string, JsonAny)`, the indexer, `AsPropertyBacking().Count`, the four `RemoveProperty` overloads and implicit string-to-`JsonAny` conversion. No new import is needed, and no existing assertion changes.

@@ -123,6 +123,12 @@
             // Setting a key that is not there adds it: two parameters plus days gives 3.
             Assert.Equal(3, parameters.SetProperty("days", Samples.Parameter("integer", "Days")).Count);
             AssertSetAndRemove(parameters["city"], "description", "set");
+
+            // The reverse direction: names that are not there are added, then removed again.
+            AssertAddAndRemove(tool, "x-note", "added");
+            AssertAddAndRemove(tool.InputSchema, "x-note", "added");
+            AssertAddAndRemove(parameters, "days", Samples.Parameter("integer", "Days").AsAny);
+            AssertAddAndRemove(parameters["city"], "x-note", "added");
         }
 
         Output parsedOutput = Output.Parse("""{"type":"object","properties":{"a":{"type":"string"}},"required":["a"]}""");
@@ -137,6 +143,9 @@
             // count stays 1.
             AssertSetAndRemove(parameters, "a", JsonObject.FromProperties());
             AssertSetAndRemove(parameters["a"], "type", "number");
+            AssertAddAndRemove(output, "x-note", "added");
+            AssertAddAndRemove(parameters, "b", JsonObject.FromProperties());
+            AssertAddAndRemove(parameters["a"], "x-note", "added");
         }
 
         // Removing by string on the parsed tool and by UTF-8 bytes on the built one leaves equal
@@ -242,4 +251,31 @@
         // None of the set or remove calls altered the source value.
         Assert.Equal(before, value.ToString());
     }
+
+    /// <summary>
+    /// The counterpart of AssertSetAndRemove for a name that is not yet present: setting it adds
+    /// one property, and removing it again by each name form gives back a value equal to the
+    /// source.
+    /// </summary>
+    private static void AssertAddAndRemove<T>(T value, string name, JsonAny newValue)
+        where T : struct, IJsonObject<T>
+    {
+        string before = value.ToString()!;
+        Assert.False(value.HasProperty(name));
+
+        T added = value.SetProperty(name, newValue);
+        Assert.Equal(newValue, added[name]);
+        Assert.Equal(value.AsPropertyBacking().Count + 1, added.AsPropertyBacking().Count);
+
+        T[] restored =
+        [
+            added.RemoveProperty(new JsonPropertyName(name)),
+            added.RemoveProperty(name),
+            added.RemoveProperty(name.AsSpan()),
+            added.RemoveProperty(Encoding.UTF8.GetBytes(name)),
+        ];
+        Assert.All(restored, r => Assert.False(r.HasProperty(name)));
+        Assert.All(restored, r => Assert.Equal(value, r));
+        Assert.Equal(before, value.ToString());
+    }
 }
